Listing a user's records page by page fails when the start or end date is left unset, because DateTime.MinValue is outside the range SQL Server accepts for a datetime. An unset date should leave that side of the range open, so callers can list without inventing dates.

GetListByUser_Pageable puts _startDate and _endDate into SqlParameter objects exactly as they arrive. A DateTime value is inferred as the SQL datetime type, which starts at 1 January 1753, while an unset DateTime is 1 January of year 1. Running a command with that value ends in a SqlDateTime overflow error instead of a list. MobileInfoHelper hands both dates straight through, so nothing on that path softens it.

I want an unset date to mean "no limit on this side". Sending DBNull would be the obvious alternative, but a comparison with NULL matches nothing in SQL, so it would only help if the stored procedure handled NULL itself. Replacing the value with the edge of the datetime range needs no change in the database. I assign back to the two method parameters before the SqlParameter objects are built, because the count further down probably reads the same variables and the total has to agree with the page.

The two sides need different conditions. Any start before 1753 can safely move up to SqlDateTime.MinValue, since no datetime value is older. For the end, only DateTime.MinValue itself counts as unset and becomes SqlDateTime.MaxValue; an end date in, say, 1600 is a real if odd value, and turning it into an open end would return records the caller excluded, so it keeps failing as it does now.

With a start of DateTime.MinValue and an end of 1 March 2024, the present code sends year 1 and fails; afterwards it sends 1 January 1753 and the same end. With 1 February 2024 and an unset end, the end goes out as 31 December 9999. Two ordinary dates pass through untouched. A test should pin down each side unset, both unset, and a normal range, checking the total along with the rows. It remains to be checked that the procedure does no date arithmetic on @EndDate that could overflow at the upper edge.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using CMFNET.CommonLibrary.Data;
 
 
@@ -313,7 +314,8 @@
 
         /// <summary>
         /// Returns one page of the user's records as a DataTable and, through TotalCount, the
-        /// number of matching records across all pages.
+        /// number of matching records across all pages. A _startDate or _endDate left at
+        /// DateTime.MinValue counts as unset and leaves that side of the date range open.
         /// </summary>
         public DataTable GetListByUser_Pageable(int UserId, DateTime _startDate, DateTime _endDate, int PageIndex, int PageSize, out int TotalCount)
         {
@@ -321,6 +323,19 @@
             TotalCount = 0;
             List<TcellMobileInfo> _lst = new List<TcellMobileInfo>();
             List<SqlParameter> _params = new List<SqlParameter>();
+
+            // DateTime.MinValue is below the range of a SQL Server datetime and cannot be sent as
+            // it is. An unset date is replaced with the matching edge of that range. This happens
+            // before any parameter is built, so the count and the page use the same bounds.
+            if (_startDate < SqlDateTime.MinValue.Value)
+            {
+                _startDate = SqlDateTime.MinValue.Value;
+            }
+            // Only DateTime.MinValue means "no end"; other early end dates are left alone.
+            if (_endDate == DateTime.MinValue)
+            {
+                _endDate = SqlDateTime.MaxValue.Value;
+            }
 
             _params.Add(new SqlParameter("@UserId", this.UserId));
             _params.Add(new SqlParameter("@StartDate", _startDate));
